The smooth wheel scrolling always moves 90 pixels per notch, whatever the scroll viewer holds. Dense lists want smaller steps and long documents want larger ones. Let each scroll viewer set its own step in XAML through a PixelsPerNotch attached property, defaulting to today's 90, and reject nonsensical values.

Today the wheel handler finds the target by multiplying the notch count by the constant PixelsPerWheelNotch, which is 90. Every ScrollViewer that turns on IsEnabled therefore scrolls the same distance per notch. A list of short rows jumps several items at a time, and a long page crawls. The only way to change the step is to edit the constant, and that changes it everywhere.

The behavior is already built on attached properties, so the natural fix is one more public attached double, PixelsPerNotch, with its Get and Set accessors. Its default is PixelsPerWheelNotch, so a ScrollViewer that never sets it behaves exactly as it does now. The handler reads the value per ScrollViewer and uses it where the constant was used. I keep the constant as the default rather than deleting it. A global static setter would still force one value on every viewer, so the attached property is the better choice.

The value needs a guard. Zero would produce no movement, so the edge check would return early and the event would always fall through to default scrolling. A negative value would reverse the wheel direction. NaN or infinity would feed clamp garbage. A ValidateValueCallback that accepts only finite values greater than zero rejects all of these, and a bad value fails when it is set rather than showing up later as odd scrolling. Note that NaN > 0 is false, so NaN is rejected too. The worked example in the handler's comment relies on the 90-pixel step, so I note that it describes the default. A test should check three things: the default still gives 180 pixels for a delta of -240, a custom value scales the step, and setting 0, -10 or NaN throws ArgumentException.

Take a delta of -240. That gives -2 notches, and the target lands 180 pixels below the current offset, both now and later when the property is left unset. With PixelsPerNotch set to 40, the same delta moves the target 80 pixels, still clamped to between 0 and ScrollableHeight. A delta of 60 still gives 0 notches and falls through unchanged, whatever the step.

@@ -29,6 +29,18 @@
 				new PropertyMetadata(false, onIsEnabledChanged));
 
 		/// <summary>
+		/// Pixels scrolled per wheel notch. Defaults to PixelsPerWheelNotch and must be a finite
+		/// value greater than zero.
+		/// </summary>
+		public static readonly DependencyProperty PixelsPerNotchProperty =
+			DependencyProperty.RegisterAttached(
+				"PixelsPerNotch",
+				typeof(double),
+				typeof(SmoothScrollBehavior),
+				new PropertyMetadata(PixelsPerWheelNotch),
+				value => (double)value > 0 && !double.IsInfinity((double)value));
+
+		/// <summary>
 		/// VerticalOffset on ScrollViewer is read-only, so this property serves as the animation
 		/// target and its change callback does the actual scrolling.
 		/// </summary>
@@ -56,6 +68,14 @@
 
 		public static void SetIsEnabled(DependencyObject obj, bool value) {
 			obj.SetValue(IsEnabledProperty, value);
+		}
+
+		public static double GetPixelsPerNotch(DependencyObject obj) {
+			return (double)obj.GetValue(PixelsPerNotchProperty);
+		}
+
+		public static void SetPixelsPerNotch(DependencyObject obj, double value) {
+			obj.SetValue(PixelsPerNotchProperty, value);
 		}
 
 		private static void onIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -87,10 +107,11 @@
 
 			// A standard notch reports 120, and integer division turns a partial delta such as 60
 			// into 0 notches. Zero notches produce no movement, so the event falls through to the
-			// default handling. Example: a delta of -240 gives -2 notches, which moves the target
-			// 180 pixels down.
+			// default handling. Example: a delta of -240 gives -2 notches, which with the default
+			// step of 90 pixels per notch moves the target 180 pixels down.
 			int wheelNotches = e.Delta / 120;
-			double targetOffset = clamp(currentOffset - (wheelNotches * PixelsPerWheelNotch), 0, scrollViewer.ScrollableHeight);
+			double pixelsPerNotch = GetPixelsPerNotch(scrollViewer);
+			double targetOffset = clamp(currentOffset - (wheelNotches * pixelsPerNotch), 0, scrollViewer.ScrollableHeight);
 
 			// At the top or bottom edge the clamped target equals the current offset, so the event
 			// is left unhandled and no animation starts.
